In the manual text AI setup window, pressing Cancel while a verification is running closes the window but does not stop the verification. It carries on unseen, and if it succeeds the configuration is still reported as verified and saved after the user backed out.

Users should be able to stop a running verification and stay in the window with their paths intact, so they can correct one and retry. The button should say that it stops the check while one runs. Pressing it again, or when nothing is running, should close the window as today. Closing the window by any route should also stop a running verification.

The cause is in the call to `VerifyAndUseLocalAsync`, which receives `CancellationToken.None`. The Cancel button's handler is only `Close()`, so nothing links it to the running work. The comment above the call says as much. The method keeps awaiting after the window is gone, and on a successful result it goes on to `_statusChanged` and `_saved`. A user who cancels can therefore still end up with the configuration they meant to abandon.

The service call already accepts a token, so the need is a `CancellationTokenSource` that lives as long as one verification. I keep it in a nullable field, `_verification`, which is set when a run starts and cleared in `finally`. That field also answers the question the button has to ask: is something running that has not been told to stop? A separate boolean would duplicate that state and could drift from it.

One option is to keep Cancel closing the window and merely cancel the token on the way out. That fixes the unseen work, but it discards the typed paths, and someone who notices a wrong model mid-check would have to enter them again. So the first press only stops the run, and the button reads "Stop" while that is what it does. Once a stop is requested the label returns to "Cancel" and a further press closes, which matters if the service is slow to react to the token. A third button would make the row busier for a choice that only exists during a run.

Take a run started with `C:\models\a.gguf` as Standard, where the user changes their mind halfway. At present Cancel closes the window, and a later success sends "Manual Text AI configuration was verified and saved." to the owner. With the change, the button sets "Stopping verification…" and cancels the source. If the service honours the token, the text becomes "Verification stopped. Adjust the paths and try again.", the window stays open and neither callback runs. With no run in progress, the same press still just closes the window.

How the service reports cancellation has to be checked: it probably throws `OperationCanceledException`, but it may turn it into an unsuccessful result. I handle both with the same message. The exception catch is filtered on `verification.IsCancellationRequested`, so a cancellation exception the user did not cause, such as an internal timeout, still falls through to "Verification failed: " with its own text. A successful result is treated as success even after a stop, because by then the configuration is presumably stored, and hiding that from the owner would be misleading.

Order matters in two spots. The stopping text is set before `Cancel()`, since cancelling can run the awaiting code straight away, and the final message must be the last one written. Progress reports are posted, so one sent just before the stop can arrive after it. The progress callback therefore ignores messages once cancellation is requested, otherwise a stale step would replace the stopping text.

The title bar is another way out, so a `Closed` handler cancels whatever is running too. On success `Close()` runs while the field is still set, which only cancels a source whose work has finished. The source is declared outside the `try`, so it is disposed after `finally` has cleared the field, and neither the button nor the handler can reach a disposed one. The onboarding window constructs this class, and the constructor keeps its signature, so that code needs no attention.

Tests should use a service stand-in that waits on the token. They should pin that a first press leaves the window open, shows the stopped message, calls neither callback and re-enables "Verify and save"; that a second press closes; that closing the window cancels the token; and that a cancellation exception without a user stop is still shown as a failure. A retry after a stop should receive a fresh token that is not already cancelled.

@@ -28,6 +28,10 @@
     private readonly TextBox _runtime = new(), _standard = new(), _light = new(), _performance = new();
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap };
     private readonly Button _save = new() { Content = "Verify and save" };
+    private readonly Button _cancel = new() { Content = "Cancel" };
+    private const string StoppedMessage = "Verification stopped. Adjust the paths and try again.";
+    /// <summary>Set only while a verification is running.</summary>
+    private CancellationTokenSource? _verification;
 
     public ManualAiSetupWindow(Action<string> statusChanged, Action saved)
     {
@@ -58,9 +62,10 @@
         // UI dispatcher.
         _save.Click += async (_, _) => await VerifyAndSaveAsync();
         actions.Children.Add(_save);
-        Button cancel = new() { Content = "Cancel" };
-        cancel.Click += (_, _) => Close();
-        actions.Children.Add(cancel);
+        _cancel.Click += (_, _) => StopOrClose();
+        actions.Children.Add(_cancel);
+        // Covers the title bar as well, so no verification outlives the window unasked.
+        Closed += (_, _) => _verification?.Cancel();
 
         Grid grid = new() { Padding = new Thickness(24), RowSpacing = 18 };
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -105,11 +110,30 @@
         panel.Children.Add(row);
     }
 
+    private void StopOrClose()
+    {
+        // The first press during a verification only stops it, keeping the paths on screen. With
+        // nothing running, or a stop already requested, the window closes.
+        if (_verification is { IsCancellationRequested: false } running)
+        {
+            // Set before Cancel, which may run the awaiting code and its final message at once.
+            _cancel.Content = "Cancel";
+            _status.Text = "Stopping verification…";
+            running.Cancel();
+            return;
+        }
+
+        Close();
+    }
+
     private async Task VerifyAndSaveAsync()
     {
         // Disabling prevents a second verification from starting while one is running; finally
         // re-enables it on every exit path, including the early return on failure.
         _save.IsEnabled = false;
+        using CancellationTokenSource verification = new();
+        _verification = verification;
+        _cancel.Content = "Stop";
         _status.Text = "Checking the runtime and GGUF files…";
         try
         {
@@ -124,13 +148,19 @@
                 item => !string.IsNullOrWhiteSpace(item.Path));
             // Progress<T> posts each message to the context it was created on, here the UI thread,
             // so the service can report from background work.
-            var progress = new Progress<string>(message => _status.Text = message);
-            // CancellationToken.None means the Cancel button closes the window without stopping a
-            // verification already in progress.
+            var progress = new Progress<string>(message =>
+            {
+                // A report that arrives late must not replace the stopping text.
+                if (!verification.IsCancellationRequested)
+                    _status.Text = message;
+            });
             TextAiSetupResult result = await _setup.VerifyAndUseLocalAsync(
-                _runtime.Text, assignments, MachineAiRuntimeMode.Manual, progress, CancellationToken.None);
-            // The service's message is shown on both success and failure.
-            _status.Text = result.Message;
+                _runtime.Text, assignments, MachineAiRuntimeMode.Manual, progress, verification.Token);
+            // The service's message is shown on success and failure, except for a failure after a
+            // requested stop.
+            _status.Text = !result.Success && verification.IsCancellationRequested
+                ? StoppedMessage
+                : result.Message;
             if (!result.Success)
                 return;
 
@@ -139,13 +169,19 @@
             _saved();
             Close();
         }
+        catch (OperationCanceledException) when (verification.IsCancellationRequested)
+        {
+            _status.Text = StoppedMessage;
+        }
         catch (Exception exception)
         {
             _status.Text = "Verification failed: " + exception.Message;
         }
         finally
         {
-            // Runs even after Close on success, restoring the button on every path.
+            // Runs even after Close on success, restoring both buttons on every path.
+            _verification = null;
+            _cancel.Content = "Cancel";
             _save.IsEnabled = true;
         }
     }
